The marking menu can only be asked for with a plain right press. The button is fixed in the mouse-down handling and held modifier keys are ignored, so an application that wants right presses for something else, or wants the menu on the middle button or on Shift plus a press, has no way to say so.

Let the host application choose the single mouse button that requests the menu and, optionally, which of Shift, Control and Alt must be held. Settings that could never match a press should be refused when they are made. An application that sets nothing must see today's behaviour.

The decision about which press asks for the marking menu is a single comparison in the mouse-down handler: the button in the mouse arguments against MouseButtons.Right. Nothing feeds into that comparison from outside, so the gesture is a constant of the class. A host that wants the menu elsewhere cannot reach it by configuration, and the permission query does not help either, because it comes after the comparison. A listener there can refuse a right press, but it can never turn a middle press into a request.

The same comparison also says nothing about the keyboard. A right press with Control held is treated exactly like a bare one, and the very next thing that happens is that capture release is requested, before permission is even asked. So an application that would like bare right presses for itself and the menu only with a modifier loses its capture on every right press, whatever its permission listener answers. The choice has to be made ahead of that request, not inside the query.

I want two settings on the events object: InvokeButton, which starts as the right button, and InvokeModifiers, which starts as Keys.None. They belong together. If only the button could be chosen, picking the left one would make every left press a menu request with its capture release, which is rarely usable; a required modifier is what makes such a choice practical.

Properties suit this better than constructor arguments. The control manager builds the object from the application alone, and other code fetches it from the event manager by its identifier, so a setting on the instance is reachable by both while the existing construction keeps compiling. Another event that lets listeners classify each press would be more flexible, but it needs a context type and a delegate for what is really a fixed preference, and two listeners could disagree.

For modifiers I have to decide what a match means. I choose that the required keys must all be held and that any further ones are ignored. An exact match would be stricter, but then the default of Keys.None would mean that no modifier may be held, and a right press with Control down, which opens the way to the menu today, would stop doing so. With the required-keys rule, none required means none examined, and the default falls out without a special case.

Working it through with values: under the present line, a right press with Control held compares Right with Right and passes. With the new defaults the button matches, then Control masked with None gives None, which equals the requirement, so it passes as well. A middle press with Shift held fails today because Middle is not Right. With InvokeButton set to Middle and InvokeModifiers set to Shift it passes, since Shift masked with Shift is Shift. The same middle press without Shift gives None against Shift and is left alone, with no capture release from this branch.

The setters should refuse values that can only be mistakes. MouseButtons is a flags enumeration, so Left combined with Right is a legal value of the type, yet I compare for equality and a press normally reports one button, so the combination would silently switch the menu off. MouseButtons.None has the same effect. Enum.IsDefined accepts each named button and rejects combinations, and None needs its own test because it is a named member. Accepting a combination as a choice of either button would be possible, but it changes the comparison from equality to a mask, and nothing here asks for it.

The modifier setter has a subtler trap. Keys has both Control, the modifier flag, and ControlKey, the key code with value 17, and they are easy to confuse. Control.ModifierKeys reports only the Shift, Control and Alt flags, so a requirement of ControlKey would never be met. I mask the value against those three flags and throw an ArgumentException if anything is left over. A refused value leaves the earlier setting in place, because the assignment comes after the check.

The test itself goes into a small private method that the handler calls, so the rule for the button and the rule for the keys stand in one place with their explanation. I read both settings at each press rather than when the handler is hooked, which means that a host can change them at any time without calling UnAdvise and Advise again. I write the Control type with its full namespace, since a short name that common could probably clash with something in the framework namespaces this code imports.

The branch for a menu that is already showing stays ahead of this check and is not touched. There a press of any button is consumed and processing returns, and that has to remain independent of the chosen gesture; otherwise a press with the wrong button could slip through underneath an open menu.

Several comments speak of right presses as if that were the rule: the opening description, the summary of Advise, the note on capture release and the summary of the showing query. Each becomes false or misleading once the button can be chosen, so I reword them along with the behaviour. The two exceptions need the System namespace, which becomes an import.

Tests should pin the default first: a right press proceeds to the permission query and a left press does not, with the settings untouched. Then a changed button should make the new one proceed and the right one stop. The setters deserve cases for None, for Left combined with Right, for ControlKey and for Shift combined with Alt, the last being accepted. The modifier match depends on live keyboard state, so it is harder to drive from a unit test and probably needs a manual check with one required key held, missing, and held together with another.

@@ -1,5 +1,7 @@
 /*
- * Turns right mouse presses into marking-menu requests and raises the marking-menu notifications
+ * Turns mouse presses into marking-menu requests and raises the marking-menu notifications. Which
+ * press counts as a request is set by InvokeButton and InvokeModifiers; left alone, they select
+ * every right press. The notifications are those
  * that other components subscribe to. Advise hooks a mouse-down handler on the application's mouse
  * events and UnAdvise unhooks it, so the two belong in pairs. On each press the handler first asks
  * listeners whether a menu is already showing, then whether one is permitted at the click, and
@@ -7,6 +9,7 @@
  * keeps its delegate through the base class's IncrementListeners and DecrementListeners, and each
  * Fire method raises only when a delegate is present and Enabled is true.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -33,8 +36,48 @@
         public static readonly string StaticName = PlugIn.Globals.RegisteredEvents.AirMenuEvents.UniqueId;
 
         /// <summary>
+        /// The mouse button whose press requests the marking menu; the right button by default.
+        /// A change applies from the next press on.
+        /// </summary>
+        public MouseButtons InvokeButton
+        {
+            get { return mInvokeButton; }
+            set
+            {
+                // MouseButtons is a flags enumeration; IsDefined turns away combinations, which
+                // a press of one button would never equal.
+                if (value == MouseButtons.None || !Enum.IsDefined(typeof(MouseButtons), value))
+                {
+                    throw new ArgumentException("InvokeButton must be exactly one mouse button.", "value");
+                }
+                mInvokeButton = value;
+            }
+        }
+        private MouseButtons mInvokeButton = MouseButtons.Right;
+
+        /// <summary>
+        /// The modifier keys that must all be held for a press of InvokeButton to request the
+        /// menu. Further modifiers are ignored, so the default, Keys.None, accepts every press.
+        /// </summary>
+        public Keys InvokeModifiers
+        {
+            get { return mInvokeModifiers; }
+            set
+            {
+                // Key codes such as Keys.ControlKey are not modifier flags and would never match.
+                if ((value & ~AllowedModifiers) != Keys.None)
+                {
+                    throw new ArgumentException("InvokeModifiers may only combine Shift, Control and Alt.", "value");
+                }
+                mInvokeModifiers = value;
+            }
+        }
+        private Keys mInvokeModifiers = Keys.None;
+        private const Keys AllowedModifiers = Keys.Shift | Keys.Control | Keys.Alt;
+
+        /// <summary>
         /// Subscribes the mouse-down handler; if the event manager has no mouse events object,
-        /// nothing is hooked and right clicks never reach this class.
+        /// nothing is hooked and mouse presses never reach this class.
         /// </summary>
         public void Advise()
         {
@@ -254,6 +297,20 @@
                 mOnQueryIsshowing(context);
         }
 
+        /// <summary>
+        /// Decides whether a press requests the marking menu: the button must be InvokeButton and
+        /// every key in InvokeModifiers must be held.
+        /// </summary>
+        bool IsInvokePress(MouseEventContext context)
+        {
+            if (context.MouseEventArgs.Button != mInvokeButton)
+            {
+                return false;
+            }
+            // With no modifiers required this is always true, whatever keys are held.
+            return (System.Windows.Forms.Control.ModifierKeys & mInvokeModifiers) == mInvokeModifiers;
+        }
+
         [EventHandlerPriority(255)]
         void mouseEvents_OnMouseEventDown(MouseEventContext context)
         {
@@ -270,9 +327,9 @@
                 context.ForceReleaseCapture = true;
                 return;
             }
-            if (context.MouseEventArgs.Button == MouseButtons.Right)
-            {
-                // Capture release is requested for every right press, whether or not the menu ends
+            if (IsInvokePress(context))
+            {
+                // Capture release is requested for every invoke press, whether or not the menu ends
                 // up permitted.
                 context.ForceReleaseCapture = true;
                 //First, query for permission
@@ -363,7 +420,7 @@
         /// <summary>
         /// The answer comes only from OnQueryIsshowing listeners setting IsShowing on a fresh
         /// context. When no listener is attached or Enabled is false, the result is the context's
-        /// initial value and every press goes on to the right-button check.
+        /// initial value and every press goes on to the IsInvokePress check.
         /// </summary>
         private bool IsMarkingMenuShowing(Framework.Objects.Application application, Document document)
         {
